Every cross-thread accessor on the numeric up-down declares its own private delegate type (GetValueDelegate, SetMaxValueDelegate, GetTextAlignDelegate and so on) only to wrap one method for Invoke. That makes a dozen one-off types spread across the class. The getters also come in two shapes: some return early, others fill a temporary and return it at the end. I want the marshalling written once, in one plain and consistent way that uses the framework's standard delegate types. Every accessor must keep its exact signature, its result and the exceptions it raises today.

Each public accessor on AsyncNumericUpDown has the same shape. It checks InvokeRequired. If the call comes from a foreign thread, it builds an instance of a delegate type declared just for that method, such as GetValueDelegate, SetIncrementDelegate or GetBorderStyleDelegate, and passes it to Invoke. When Invoke calls the same method again on the owning thread, InvokeRequired is false there and the real property access runs. The pattern works, but each accessor pays for it with its own private delegate declaration. Most of these declarations sit in a block at the bottom of the class, far from the methods that use them. The TextAlign and BorderStyle ones sit in the middle of the class.

These types exist only to wrap a method for Invoke, which the generic delegates in System already do. A GetValueDelegate is exactly a Func<Double>. A SetValueDelegate is exactly an Action<Double>. The same holds for every other pair, including HorizontalAlignment and Int32. Nothing in the class uses these types in any other way. They are all private, so no other code can depend on them. The file already imports System, so Func and Action need no new using line.

The second awkward spot is the getters' inconsistency. GetValue, GetMaxValue and GetMinValue return from both branches of an if/else. GetBorderStyle returns early and drops the else. GetDecimalPlaces, GetIncrement and GetTextAlignValue declare a local v, assign it in both branches and return it at the end. The three forms behave the same, but a reader has to confirm each time that they do. I will give all getters the early-return form that GetBorderStyle already uses. The marshalled call returns from inside the if. The direct property read follows it. The temporary and the else go away.

There is a larger refactor I could make. Two generic helpers could take a lambda and decide about InvokeRequired themselves, and each accessor would shrink to one line. I am choosing not to do that here. It would rewrite the body of every method. The inline comments that document exceptions (OverflowException from the decimal conversion, ArgumentOutOfRangeException for DecimalPlaces and Increment, InvalidEnumArgumentException for the border style) would then sit in lambdas rather than in plain else branches. The recursive-invoke structure itself is easy to follow once the noise around it is gone. Replacing the hand-declared delegate types and unifying the getter shape removes most of the clutter. Each method keeps its outline, so the comments stay where they are and remain true.

The setters need a small change of their own. Today each one writes new object[] { value } by hand. Invoke's second parameter is params object[], so passing value directly makes the compiler build the same one-element array. The argument is boxed exactly as before. The setters keep their if/else, because the else branch is what stops the foreign-thread call from also touching the property directly.

I also drop the redundant this. qualifier and the parentheses around the Invoke result. GetBorderStyle already writes Invoke without this., so the class ends up consistent.

Behaviour must not move at all. Take SetValue(2.5) called from a worker thread. Today it creates a SetValueDelegate, calls Invoke with an array holding the boxed 2.5, and on the UI thread runs Value = (Decimal)2.5. That raises ValueChanged and then NotifyValueChanged with the stored handle. Afterwards it builds an Action<Double> bound to SetValue and calls Invoke with 2.5 as the single params argument. The same method runs on the same thread, with the same decimal 2.5 and the same event. Take SetValue(Double.NaN). The decimal conversion still happens inside the else branch on the owning thread, so the OverflowException is raised there and surfaces through Invoke in the caller, just as today.

For a getter, take GetDecimalPlaces on a control whose DecimalPlaces is 2. Today the call from a worker thread builds a GetDecimalPlacesDelegate. Invoke returns an object that is unboxed into v and returned, giving 2. Afterwards, Invoke receives a Func<Int32> bound to GetDecimalPlaces. The result is cast to Int32 and returned directly, again 2. On the owning thread, both versions simply read DecimalPlaces.

Newer WinForms versions may add a generic Invoke overload that takes a Func<T> and returns T without boxing. If that overload exists, the compiler will pick it for the getters, and the explicit cast becomes a no-op. If it does not, the Invoke(Delegate) overload applies and the cast unboxes exactly as today. Both paths compile and give the same value. For that reason I will word the GetValue comment so it no longer says the result is "boxed" and "unboxed". It will say only that the result comes back through Invoke and is returned as Double. The part about the recursion stopping after one hop stays, because that is still exactly how the method works.

Control.Invoke runs any delegate type the same way, so exception propagation does not change. An exception thrown on the UI thread is caught there and rethrown on the calling thread. This applies to a custom delegate type and to Func or Action alike. The rules about handle creation do not change either. InvokeRequired is still the only test, and it still returns false when no handle exists yet anywhere up the parent chain.

The remaining changes follow from the choice. The TextAlign pair loses its two delegate declarations, which today sit between SetTextAlignValue and GetBorderStyle. The BorderStyle pair loses the two that follow it, together with the stray extra blank line. The block of ten declarations at the end of the class goes away completely. After that the class declares no delegate types of its own. The Designer subclass uses none of them, and no signature anywhere changes.

Callers only create the control and call its public Get and Set methods. In the test code it is created either through a binder that reads back a handle or on a UI helper thread. None of those paths touches the private delegates, so they behave as before.

Tests should cover the cross-thread path explicitly. Create the control on a UI thread. From another thread, call each getter and setter and compare the values read back. Also check that SetValue from a worker still raises the value-changed notification with the handle given to SetELHandle. Another test should show that SetValue(Double.NaN) and SetDecimalPlaces(100) from a worker thread still throw OverflowException and ArgumentOutOfRangeException in the caller, which proves exceptions still travel through Invoke.

@@ -27,23 +27,18 @@
     {
         if (InvokeRequired)
         {
-            GetValueDelegate deleg = new GetValueDelegate(GetValue);
             // Invoke runs this same method on the owning thread, where InvokeRequired is false, so
-            // the recursion stops after one hop. The boxed result is unboxed as Double.
-            return (Double)(this.Invoke(deleg));
-        }
-        else
-        {
-            return (Double)(Value);
-        }
+            // the recursion stops after one hop. The result comes back through Invoke as Double.
+            return (Double)Invoke(new Func<Double>(GetValue));
+        }
+        return (Double)Value;
     }
 
     public void SetValue(Double value)
     {
         if (InvokeRequired)
         {
-            SetValueDelegate deleg = new SetValueDelegate(SetValue);
-            this.Invoke(deleg, new object[] { value });
+            Invoke(new Action<Double>(SetValue), value);
         }
         else
         {
@@ -58,21 +53,16 @@
     {
         if (InvokeRequired)
         {
-            GetMaxValueDelegate deleg = new GetMaxValueDelegate(GetMaxValue);
-            return (Double)(this.Invoke(deleg));
-        }
-        else
-        {
-            return (Double)(Maximum);
-        }
+            return (Double)Invoke(new Func<Double>(GetMaxValue));
+        }
+        return (Double)Maximum;
     }
 
     public void SetMaxValue(Double value)
     {
         if (InvokeRequired)
         {
-            SetMaxValueDelegate deleg = new SetMaxValueDelegate(SetMaxValue);
-            this.Invoke(deleg, new object[] { value });
+            Invoke(new Action<Double>(SetMaxValue), value);
         }
         else
         {
@@ -86,21 +76,16 @@
     {
         if (InvokeRequired)
         {
-            GetMinValueDelegate deleg = new GetMinValueDelegate(GetMinValue);
-            return (Double)(this.Invoke(deleg));
-        }
-        else
-        {
-            return (Double)(Minimum);
-        }
+            return (Double)Invoke(new Func<Double>(GetMinValue));
+        }
+        return (Double)Minimum;
     }
 
     public void SetMinValue(Double value)
     {
         if (InvokeRequired)
         {
-            SetMinValueDelegate deleg = new SetMinValueDelegate(SetMinValue);
-            this.Invoke(deleg, new object[] { value });
+            Invoke(new Action<Double>(SetMinValue), value);
         }
         else
         {
@@ -112,25 +97,18 @@
 
     public Int32 GetDecimalPlaces()
     {
-        Int32 v;
-        if (InvokeRequired)
-        {
-            GetDecimalPlacesDelegate deleg = new GetDecimalPlacesDelegate(GetDecimalPlaces);
-            v = (Int32)(this.Invoke(deleg));
-        }
-        else
-        {
-            v = (DecimalPlaces);
-        }
-        return v;
+        if (InvokeRequired)
+        {
+            return (Int32)Invoke(new Func<Int32>(GetDecimalPlaces));
+        }
+        return DecimalPlaces;
     }
 
     public void SetDecimalPlaces(Int32 value)
     {
         if (InvokeRequired)
         {
-            SetDecimalPlacesDelegate deleg = new SetDecimalPlacesDelegate(SetDecimalPlaces);
-            this.Invoke(deleg, new object[] { value });
+            Invoke(new Action<Int32>(SetDecimalPlaces), value);
         }
         else
         {
@@ -142,25 +120,18 @@
 
     public Double GetIncrement()
     {
-        Double v;
-        if (InvokeRequired)
-        {
-            GetIncrementDelegate deleg = new GetIncrementDelegate(GetIncrement);
-            v = (Double)(this.Invoke(deleg));
-        }
-        else
-        {
-            v = (Double)(Increment);
-        }
-        return v;
+        if (InvokeRequired)
+        {
+            return (Double)Invoke(new Func<Double>(GetIncrement));
+        }
+        return (Double)Increment;
     }
 
     public void SetIncrement(Double value)
     {
         if (InvokeRequired)
         {
-            SetIncrementDelegate deleg = new SetIncrementDelegate(SetIncrement);
-            this.Invoke(deleg, new object[] { value });
+            Invoke(new Action<Double>(SetIncrement), value);
         }
         else
         {
@@ -172,47 +143,35 @@
 
     public HorizontalAlignment GetTextAlignValue()
     {
-        HorizontalAlignment v;
-        if (InvokeRequired)
-        {
-            GetTextAlignDelegate deleg = new GetTextAlignDelegate(GetTextAlignValue);
-            v = (HorizontalAlignment)(this.Invoke(deleg));
-        }
-        else
-        {
-            v = (TextAlign);
-        }
-        return v;
+        if (InvokeRequired)
+        {
+            return (HorizontalAlignment)Invoke(new Func<HorizontalAlignment>(GetTextAlignValue));
+        }
+        return TextAlign;
     }
 
     public void SetTextAlignValue(HorizontalAlignment value)
     {
         if (InvokeRequired)
         {
-            SetTextAlignDelegate deleg = new SetTextAlignDelegate(SetTextAlignValue);
-            this.Invoke(deleg, new object[] { value });
+            Invoke(new Action<HorizontalAlignment>(SetTextAlignValue), value);
         }
         else
         {
             TextAlign = value;
         }
     }
-
-    private delegate HorizontalAlignment GetTextAlignDelegate();
-    private delegate void SetTextAlignDelegate(HorizontalAlignment value);
 
     public Int32 GetBorderStyle() {
         if (InvokeRequired) {
-            GetBorderStyleDelegate d = new GetBorderStyleDelegate(GetBorderStyle);
-            return (Int32)(Invoke(d));
+            return (Int32)Invoke(new Func<Int32>(GetBorderStyle));
         }
         return (Int32)BorderStyle;
     }
 
     public void SetBorderStyle(Int32 value) {
         if (InvokeRequired) {
-            SetBorderStyleDelegate d = new SetBorderStyleDelegate(SetBorderStyle);
-            Invoke(d, new object[] { value });
+            Invoke(new Action<Int32>(SetBorderStyle), value);
         }
         else {
             // The border style travels as its integer enum value. A number outside the enum throws
@@ -221,10 +180,6 @@
         }
     }
 
-
-    private delegate Int32 GetBorderStyleDelegate();
-    private delegate void SetBorderStyleDelegate(Int32 value);
-
     public UInt32 GetELHandle() {
         return (_elHandle);
     }
@@ -232,20 +187,6 @@
     public void SetELHandle(UInt32 elHandle) {
         _elHandle = elHandle;
     }
-    private delegate Double GetValueDelegate();
-    private delegate void SetValueDelegate(Double value);
-
-    private delegate Double GetMaxValueDelegate();
-    private delegate void SetMaxValueDelegate(Double value);
-
-    private delegate Double GetMinValueDelegate();
-    private delegate void SetMinValueDelegate(Double value);
-
-    private delegate Int32 GetDecimalPlacesDelegate();
-    private delegate void SetDecimalPlacesDelegate(Int32 value);
-
-    private delegate Double GetIncrementDelegate();
-    private delegate void SetIncrementDelegate(Double value);
 }
 
 [Designer(typeof(ELControlDesigner))]
